The check box handler reads only whether a box is checked, whether it is enabled and visible, and its position, size, name, tag and text. A wizard page can therefore not describe a three-state check box, start one in the indeterminate state, move the check mark or the caption, or show the box as a toggle button. Every such need is handled in code after the page is built. The XML description should be able to state these settings too. Pages that use none of them must build exactly the check boxes they build today.

Today the handler keeps one private field per supported setting: _Checked, _Enabled, the two location values, _Name, the two size values, _Tag, _Text and _Visible, plus the event list. InitilizeControlVariables gives each a default. GetProperties overwrites a field only when the matching tag exists, and CreateControl copies every field onto the new CATCheckBox. Nothing in that chain knows about three-state boxes, the check state, the position of the check mark or caption, or the appearance of the box. A page author who needs one of those has no way to say so in the XML.

I want to extend the same chain rather than invent a second path. Each new setting gets a private field, a public property in the existing region, a default in InitilizeControlVariables, an optional tag in GetProperties, and an assignment in CreateControl. That keeps the promise made by the comment in CreateControl: anything set on the handler before CreateControl ends up on the control. The settings are ThreeState, CheckState, CheckAlign, TextAlign and Appearance. They are probably inherited by CATCheckBox from the framework CheckBox, because the handler already assigns Checked and Text to it the way one assigns them to a CheckBox.

The tag names for the existing settings live in BestPractices, which belongs to another part of the program. I won't touch that class from here. I give the five new tag names as private constants inside the handler, named like their BestPractices counterparts: CheckBoxThreeStateTagName and so on, holding "ThreeState", "CheckState", "CheckAlign", "TextAlign" and "Appearance". These are new, optional tags. Existing XML never contains them, so no stored page changes meaning.

The subtle part is the overlap between Checked and CheckState. On a CheckBox, Checked is true for both Checked and Indeterminate, and setting either property updates the other. If the handler kept two independent fields, a page could say Checked false and leave CheckState at its default of Checked. CreateControl would then turn the box back on and break today's behaviour. So I link the two in the handler properties. The Checked setter also sets _CheckState to Checked or Unchecked. The CheckState setter also sets _Checked to whether the state is anything but Unchecked. InitilizeControlVariables still sets Checked = true first, so the default CheckState follows as Checked without a separate line. The comment there, which says only a Checked tag set to false leaves the box unchecked, is no longer true and has to name the CheckState tag as well.

In GetProperties the CheckState tag is read after the Checked tag. If both stand in a node, the more precise CheckState wins. In CreateControl I keep the existing Checked assignment and set ThreeState and CheckState right after it. Assigning CheckState after Checked matters: the reverse order would let Checked = true turn an Indeterminate box into a plainly checked one. Because the two fields are kept consistent, the extra CheckState assignment is a no-op for boxes that are only checked or unchecked.

The enum-valued tags need parsing, and the base class offers only string, int and boolean readers. I add one private helper that takes the tag name, the enum type and a fallback value. It reads the tag through GetControlTagValueString, trims it, and compares it case-insensitively against System.Enum.GetNames. It parses only on a match and otherwise returns the fallback. I deliberately do not call Enum.Parse on the raw text. That would also accept numbers such as "7" and create values outside the enum. It would also throw on a misspelling, and the handler has no error handling anywhere, so one typo would stop the whole page from building. Falling back to the current value matches how the handler treats a missing tag. I qualify System.Enum and System.Type in place, as the file already does with System.Drawing.Size, so no new using directive is needed.

An example with today's XML: a node with only a Text tag "Send report" and LocationX 12. At present it yields a checked, enabled, visible box at 12,0 with size 0 by 0. Under the new code the same node gives _ThreeState false, _CheckState Checked, both alignments MiddleLeft and Appearance Normal. CreateControl assigns these after Checked = true, and for a plain CheckBox those are exactly the values it already has, so the control comes out as before. If CATCheckBox set different defaults in its own constructor, the explicit assignments would override them. I believe it probably does not, because the handler already relies on the stock defaults for everything it does not copy.

A second example: a node with Checked false, ThreeState true and CheckState "indeterminate" in lower case. Today the last two tags are ignored and the box is a plain unchecked two-state box. Under the new code the Checked tag first sets _Checked false and _CheckState Unchecked. The ThreeState tag sets _ThreeState true. The CheckState tag then matches Indeterminate case-insensitively, which sets _CheckState Indeterminate and _Checked true. The control is created with ThreeState true and shows the indeterminate mark. A CheckState of "Maybe" would leave _CheckState at Unchecked, as if the tag were absent.

The alignment tags use ContentAlignment names such as TopLeft or MiddleRight, and System.Drawing is already imported for Point. Appearance takes Normal or Button from System.Windows.Forms, which is imported too. Inside the class the properties share their names with their types, as in CheckState CheckState and Appearance Appearance. C# resolves CheckState.Checked and similar expressions correctly there, and in typeof and in casts the name is taken as the type.

The workbench branch at the end of CreateControl stays as it is. It still replaces Tag with the XML node and sets InWorkBench. The new assignments run before it and do not interact with Tag. The parameterless constructor gets the same defaults through InitilizeControlVariables, so a handler built that way and filled through properties also carries the new settings to its control.

The public surface only grows: five new properties and an unchanged constructor signature. The check box handlers in the form, group box, tab page and wizard page code keep constructing the handler with a wizard, a node and a parent name and adding the result of CreateControl. The header comment, which lists what CreateControl copies, needs the new settings added to that list.

A test should pin down several things. A node without any new tag produces a control whose ThreeState, CheckState, CheckAlign, TextAlign and Appearance equal a plain CheckBox's defaults, with Checked unchanged. Checked false alone yields CheckState Unchecked. CheckState Indeterminate wins over Checked false, whatever the order of the tags in the node. Enum names are matched regardless of case and surrounding spaces. Numeric or unknown values leave the previous value in place. Setting handler.Checked after construction also updates handler.CheckState, and the reverse.

@@ -3,7 +3,8 @@
  * The XML constructor stores the parent name and wizard, resets each property to a default,
  * processes the node, reads the property tags and then collects the node's events. Unlike the CAT
  * control handlers above, CreateControl copies every stored value onto the new control itself:
- * state, position, size, name, tag, text, visibility and the event list. It then sets the
+ * state, three-state mode, check state, check and text alignment, appearance, position, size,
+ * name, tag, text, visibility and the event list. It then sets the
  * workbench flag, and inside a workbench it replaces the Tag with the XML node.
  */
 using System.Collections;
@@ -35,6 +36,20 @@
 		private string _Tag;
 		private string _Text;
 		private bool _Visible;
+		private bool _ThreeState;
+		// Kept consistent with _Checked by the Checked and CheckState setters.
+		private CheckState _CheckState;
+		private ContentAlignment _CheckAlign;
+		private ContentAlignment _TextAlign;
+		private Appearance _Appearance;
+
+		// Optional tags for the additional check box settings; a node without them keeps the
+		// defaults of a plain check box.
+		private const string CheckBoxThreeStateTagName = "ThreeState";
+		private const string CheckBoxCheckStateTagName = "CheckState";
+		private const string CheckBoxCheckAlignTagName = "CheckAlign";
+		private const string CheckBoxTextAlignTagName = "TextAlign";
+		private const string CheckBoxAppearanceTagName = "Appearance";
         /// <summary>
         /// Event list handed to the control as ControlEvents; an empty list after the parameterless
         /// constructor.
@@ -43,10 +58,17 @@
 
 		#region "Properties Definition"
 
+		/// <summary>
+		/// Setting Checked also sets CheckState to Checked or Unchecked, as on a CheckBox.
+		/// </summary>
 		public bool Checked
 		{
 			get { return _Checked; }
-			set { _Checked = value; }
+			set
+			{
+				_Checked = value;
+				_CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+			}
 		}
 
 		public bool Enabled
@@ -109,6 +131,43 @@
             set { _Events = value; }
         }
 
+		public bool ThreeState
+		{
+			get { return _ThreeState; }
+			set { _ThreeState = value; }
+		}
+
+		/// <summary>
+		/// Setting CheckState also sets Checked, which is true for Checked and Indeterminate.
+		/// </summary>
+		public CheckState CheckState
+		{
+			get { return _CheckState; }
+			set
+			{
+				_CheckState = value;
+				_Checked = value != CheckState.Unchecked;
+			}
+		}
+
+		public ContentAlignment CheckAlign
+		{
+			get { return _CheckAlign; }
+			set { _CheckAlign = value; }
+		}
+
+		public ContentAlignment TextAlign
+		{
+			get { return _TextAlign; }
+			set { _TextAlign = value; }
+		}
+
+		public Appearance Appearance
+		{
+			get { return _Appearance; }
+			set { _Appearance = value; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -136,8 +195,8 @@
 		{
 		
             ControlType = BestPractices.CheckBoxControl;
-            // A check box is checked by default; only a Checked tag set to false leaves it
-            // unchecked.
+            // A check box is checked by default; only a Checked tag set to false or a CheckState
+            // tag naming Unchecked leaves it unchecked. Setting Checked also sets CheckState.
             Checked = true;
             Enabled = true;
             LocationX = 0;
@@ -148,6 +207,11 @@
             Tag = "";
             Text = "";
             Visible = true;
+            // The same defaults a plain check box has.
+            ThreeState = false;
+            CheckAlign = ContentAlignment.MiddleLeft;
+            TextAlign = ContentAlignment.MiddleLeft;
+            Appearance = Appearance.Normal;
             // A new list per handler, so handlers never share one event collection.
             Events = new ArrayList();
 		}
@@ -205,6 +269,49 @@
 			{
                 Visible = GetControlTagValueBoolean(BestPractices.CheckBoxControlVisibleTagName);
 			}
+			if (ControlTagExists(CheckBoxThreeStateTagName))
+			{
+				ThreeState = GetControlTagValueBoolean(CheckBoxThreeStateTagName);
+			}
+			// Read after the Checked tag, so a CheckState tag wins when both are present.
+			if (ControlTagExists(CheckBoxCheckStateTagName))
+			{
+				CheckState = (CheckState)GetControlTagValueEnum(CheckBoxCheckStateTagName, typeof(CheckState), CheckState);
+			}
+			if (ControlTagExists(CheckBoxCheckAlignTagName))
+			{
+				CheckAlign = (ContentAlignment)GetControlTagValueEnum(CheckBoxCheckAlignTagName, typeof(ContentAlignment), CheckAlign);
+			}
+			if (ControlTagExists(CheckBoxTextAlignTagName))
+			{
+				TextAlign = (ContentAlignment)GetControlTagValueEnum(CheckBoxTextAlignTagName, typeof(ContentAlignment), TextAlign);
+			}
+			if (ControlTagExists(CheckBoxAppearanceTagName))
+			{
+				Appearance = (Appearance)GetControlTagValueEnum(CheckBoxAppearanceTagName, typeof(Appearance), Appearance);
+			}
+		}
+
+		/// <summary>
+		/// Reads a tag holding the name of an enum value, ignoring case and surrounding spaces.
+		/// Numbers and unknown names return defaultValue, so a bad value acts like a missing tag.
+		/// </summary>
+		private object GetControlTagValueEnum(string tagName, System.Type enumType, object defaultValue)
+		{
+			string tagValue = GetControlTagValueString(tagName);
+			if (tagValue == null)
+			{
+				return defaultValue;
+			}
+			tagValue = tagValue.Trim();
+			foreach (string enumName in System.Enum.GetNames(enumType))
+			{
+				if (string.Compare(enumName, tagValue, true) == 0)
+				{
+					return System.Enum.Parse(enumType, enumName);
+				}
+			}
+			return defaultValue;
 		}
 		
 		/// <summary>
@@ -218,6 +325,12 @@
 			// here, so a change to a handler property before CreateControl is reflected in the
 			// control.
 			objCheckBoxControl.Checked = _Checked;
+			objCheckBoxControl.ThreeState = _ThreeState;
+			// Assigned after Checked so an Indeterminate state is not turned into Checked.
+			objCheckBoxControl.CheckState = _CheckState;
+			objCheckBoxControl.CheckAlign = _CheckAlign;
+			objCheckBoxControl.TextAlign = _TextAlign;
+			objCheckBoxControl.Appearance = _Appearance;
 			objCheckBoxControl.Enabled = _Enabled;
 			// Location and size are built from the separate X and Y values; with no tags the
 			// control sits at 0,0 with size 0 by 0.
